When a cost or Cost2 record is inserted directly, its numbers go into the SQL in whatever format the workstation's regional settings use. On a machine with a decimal comma, a fractional amount or time splits into two values and the statement no longer matches its columns. The direct insert and the row-buffer write also each spell out every column separately, so one can gain or lose a column without the other. Numbers should be written the same way on every machine, and both write paths of each table should always cover the same columns. Existing calls must keep working unchanged.

Each of the two classes has two ways to write a record. Insert builds a column list in FStr and a value list in VStr and sends them as a statement, while SetAll assigns the same record to the editor's properties. The two sets of columns match today, seventeen for the cost table and nine for the other, but only because somebody typed them twice with care.

The concrete fault is in Insert. Every numeric value is turned into text with a plain ToString(), as in rc.Vol.ToString() or rc.Price.ToString(). With no format provider, that call follows the current culture of the thread, which normally comes from the regional settings of the workstation. SQL has no such notion: in a value list, a comma is always a separator.

Take a cost record with Vol equal to 1.5. Under a culture with a decimal point, the VOL part of VStr is ",1.5" and all is well. Under German settings it is ",1,5", so the lists this method builds hold seventeen names but eighteen values, and the server should refuse the statement. With the new code the same record gives ",1.5" under both cultures, and both lists hold seventeen entries.

The Cost2 table behaves the same way. A Price of 1200.25 comes out as "1200,25" on a comma machine today and as "1200.25" afterwards. A whole number held as 3 gives "3" before and after, which is why the fault can hide: only values with decimal places trip it, and a decimal stored as 3.00 counts as one, because it prints its trailing zeros.

SetAll does not have the formatting problem, because it hands typed values to properties such as Volume2 and SubtotalAmount. The two paths can therefore disagree on the same machine with the same record: the buffered write takes a fractional quantity that the direct insert cannot express. That is a good reason to treat both together instead of patching the number text alone.

The smallest cure would be to pass an invariant culture to each ToString() call. That is a dozen or more identical arguments in one method and several more in the other, and the next numeric column can easily be added without one. It also leaves the columns spelled out twice. I prefer one list per table where each entry carries the column name, the SQL text of its value and the assignment to the editor, with Insert and SetAll both walking that list.

Numeric and quoted columns need different treatment, and I want the compiler to keep them apart. A numeric entry supplies a function returning IFormattable, and the list formats it with CultureInfo.InvariantCulture in one place. A string does not implement IFormattable, so a text column cannot end up there by mistake. Text entries supply their own SQL text and keep going through DbControl.QuoteValue, reached through the editor instance passed in, so an instance built on its own SqlBuilder still quotes with that one.

Passing null as the format string together with the invariant culture gives the general format, which is what the parameterless ToString() uses too. On a machine with a decimal point and an ordinary minus sign, the value text is therefore the same as now. I keep the column order of Insert as it is, so the names and values come out in the same sequence there as well.

The lists have to be static and hold functions, not values. That matters most for INPUTDATE and INPUTUSER, which ignore the record and come from LL_DBLib.TodayInputDate(false) and AppGlobals.MyUserID. Because the functions run on every write, a program left open past midnight stamps the new date just as it does today. The date text keeps its quotes and its present conversion; it is not one of the record's amounts, and I see no reason to alter it.

UserID needs some care. Both methods replace a missing UserID with the current user and write it back into the record, so the caller sees it afterwards. I keep that step in each method, ahead of the loop, because an entry should only read the record. In SetAll this means the default is filled in before the other fields are assigned instead of just before UserID itself, with the same final row and the same final record.

FStr and VStr stay the place where the lists are built. They are shared fields, and WriteLogBak runs after the leading comma has been stripped, so the code it reaches probably relies on finding them filled at that moment. Switching to local strings would be tidier to look at but would risk breaking that. For the same reason the loop still puts a comma before every entry and leaves the stripping lines alone.

GetAll keeps naming its own columns. It creates a record instead of writing one, so sharing the list would mean filling an existing record field by field, and that only works if the record type is a reference type with settable members. That still has to be checked for Cost2Record, and neither problem in the task depends on it. I note this in the header comment so that nobody assumes the list covers reading too.

Callers should notice nothing beyond the number format. The cost form inserts cost records one at a time, some of them in a loop, and inserts one Cost2 record through three separate accessors; those calls keep their signatures and their boolean results. AddSumi, which an existing test expects to return true, ends in SetAll and still gets there with the same values. The new types are internal and the lists are private, so the public surface does not grow.

A test should pin the behaviour down by setting CultureInfo.CurrentCulture to "de-DE", inserting a cost record with Vol 1.5 and a Cost2 record with Price 1200.25, and checking that both inserts return true and the stored numbers match. It should repeat this with a negative amount, since some cultures also use a different minus sign. A second test can write one record through AddSumi and one through Insert and compare the rows column by column, leaving aside anything the database adds by itself; that guards the promise that both paths cover the same columns.

@@ -5,11 +5,40 @@
  * values when Org is true. Writes go through the private SetAll, which sets the editor's field
  * properties, posts when adding or when AutoCommit is on, and then clears AddMode. Insert bypasses
  * the row buffer: it builds column and value lists in the shared FStr/VStr fields, calls
- * WriteLogBak, and runs one insert statement.
+ * WriteLogBak, and runs one insert statement. SetAll and Insert both walk the WriteColumns list
+ * of their class, so the two write paths always cover the same columns; GetAll names its columns
+ * itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AlneNix {
 	// 工程テーブルの代替テーブル
 	public class CostTableAccess : DataRowEditor {
+		/// <summary>
+		/// 工程テーブルへ書込む列の一覧。SetAllとInsertの両方がこの順に使う
+		/// </summary>
+		private static readonly CostWriteColumnList<CostTableAccess,TCostRc> WriteColumns = new CostWriteColumnList<CostTableAccess,TCostRc>() {
+			{ "RCNO"	, rc => rc.RcNo		, (t,rc) => t.RecordNumber = rc.RcNo },
+			{ "CODE"	, (t,rc) => t.DbControl.QuoteValue(rc.Code)		, (t,rc) => t.Code = rc.Code },
+			{ "NAME"	, (t,rc) => t.DbControl.QuoteValue(rc.Name)		, (t,rc) => t.Name = rc.Name },
+			{ "HIMOKU"	, rc => rc.Himoku	, (t,rc) => t.Himoku = rc.Himoku },
+			{ "BUMO"	, (t,rc) => t.DbControl.QuoteValue(rc.Bumo)		, (t,rc) => t.Bumo = rc.Bumo },
+			{ "KBAN"	, rc => rc.KBan		, (t,rc) => t.BatchNumber = rc.KBan },
+			{ "WCODE"	, (t,rc) => t.DbControl.QuoteValue(rc.WCode)	, (t,rc) => t.WCode = rc.WCode },
+			{ "VOL"		, rc => rc.Vol		, (t,rc) => t.Volume2 = rc.Vol },
+			{ "SGAKU"	, rc => rc.SGaku	, (t,rc) => t.SubtotalAmount = rc.SGaku },
+			{ "AGAKU"	, rc => rc.AGaku	, (t,rc) => t.AdjustedAmount = rc.AGaku },
+			{ "SPRICE"	, rc => rc.SPrice	, (t,rc) => t.SPrice = rc.SPrice },
+			{ "APRICE"	, rc => rc.APrice	, (t,rc) => t.APrice = rc.APrice },
+			{ "DTIME"	, rc => rc.DTime	, (t,rc) => t.DTime = rc.DTime },
+			{ "STIME"	, rc => rc.STime	, (t,rc) => t.STime = rc.STime },
+			{ "ADTIME"	, rc => rc.ADTime	, (t,rc) => t.ADTime = rc.ADTime },
+			{ "ATIME"	, rc => rc.ATime	, (t,rc) => t.ATime = rc.ATime },
+			{ "USERID"	, (t,rc) => t.DbControl.QuoteValue(rc.UserID)	, (t,rc) => t.UserID = rc.UserID },
+		};
+
 		/// <summary>
 		/// Each constructor binds the instance to the table named by AppStartup.CostTbl and calls
 		/// SetDefValInTeigi; the overloads also take a SqlBuilder to use as DbControl, an
@@ -77,26 +106,13 @@
 			// same way; the first comma is stripped below.
 			FStr="";
 			VStr="";
-			FStr += ",RCNO"		; VStr += "," + rc.RcNo			.ToString();
-			FStr += ",CODE"		; VStr += "," + DbControl.QuoteValue(rc.Code);
-			FStr += ",NAME"		; VStr += "," + DbControl.QuoteValue(rc.Name);
-			FStr += ",HIMOKU"	; VStr += "," + rc.Himoku		.ToString();
-			FStr += ",BUMO"		; VStr += "," + DbControl.QuoteValue(rc.Bumo);
-			FStr += ",KBAN"		; VStr += "," + rc.KBan			.ToString();
-			FStr += ",WCODE"	; VStr += "," + DbControl.QuoteValue(rc.WCode);
-			FStr += ",VOL"		; VStr += "," + rc.Vol			.ToString();
-			FStr += ",SGAKU"	; VStr += "," + rc.SGaku		.ToString();
-			FStr += ",AGAKU"	; VStr += "," + rc.AGaku		.ToString();
-			FStr += ",SPRICE"	; VStr += "," + rc.SPrice		.ToString();
-			FStr += ",APRICE"	; VStr += "," + rc.APrice		.ToString();
-			FStr += ",DTIME"	; VStr += "," + rc.DTime		.ToString();
-			FStr += ",STIME"	; VStr += "," + rc.STime		.ToString();
-			FStr += ",ADTIME"	; VStr += "," + rc.ADTime		.ToString();
-			FStr += ",ATIME"	; VStr += "," + rc.ATime		.ToString();
 			// A missing UserID is replaced by the current user, and the change is written back
 			// into the caller's record as well.
 			if(TextExtensions.isNull(rc.UserID)) { rc.UserID = AppGlobals.MyUserID; }
-			FStr += ",USERID"	; VStr += "," + DbControl.QuoteValue(rc.UserID);
+			foreach(var c in WriteColumns) {
+				FStr += "," + c.FieldName;
+				VStr += "," + c.SqlText(this,rc);
+			}
 
 			// Drops the leading comma, so ",RCNO,CODE" becomes "RCNO,CODE".
 			FStr = FStr.Remove(0,1);
@@ -155,24 +171,11 @@
 		private bool SetAll(TCostRc rc,bool den) {
 			// Add mode is set only for the span of this call and cleared before returning.
 			AddMode = den;
-            RecordNumber	= rc.RcNo;
-            Code		= rc.Code;
-            Name		= rc.Name;
-            Himoku		= rc.Himoku;
-            Bumo		= rc.Bumo;
-            BatchNumber	= rc.KBan;
-            WCode		= rc.WCode;
-            Volume2		= rc.Vol;
-            SubtotalAmount	= rc.SGaku;
-            AdjustedAmount	= rc.AGaku;
-            SPrice		= rc.SPrice;
-            APrice		= rc.APrice;
-            DTime		= rc.DTime;
-            STime		= rc.STime;
-            ADTime		= rc.ADTime;
-            ATime		= rc.ATime;
-            if(TextExtensions.isNull(rc.UserID	)) { rc.UserID = AppGlobals.MyUserID; }
-            UserID		= rc.UserID	;
+			// A missing UserID is filled in first, because the column list only reads the record.
+			if(TextExtensions.isNull(rc.UserID)) { rc.UserID = AppGlobals.MyUserID; }
+			foreach(var c in WriteColumns) {
+				c.SetField(this,rc);
+			}
 			// The non-short-circuit | posts when either AutoCommit is on or the call is an add;
 			// with AutoCommit off and den false, the values stay unposted.
 			if(AutoCommit | den) { Post(true,false,true); }
@@ -194,6 +197,23 @@
 
 	// 記号テーブルの代替テーブル
 	public class Cost2TableAccess : DataRowEditor {
+		/// <summary>
+		/// 記号テーブルへ書込む列の一覧。SetAllとInsertの両方がこの順に使う
+		/// </summary>
+		private static readonly CostWriteColumnList<Cost2TableAccess,Cost2Record> WriteColumns = new CostWriteColumnList<Cost2TableAccess,Cost2Record>() {
+			{ "CODE"	, (t,rc) => t.DbControl.QuoteValue(rc.Code)		, (t,rc) => t.Code = rc.Code },
+			{ "CKUBU"	, rc => rc.CKubu	, (t,rc) => t.ClassGrade = rc.CKubu },
+			{ "HIMOKU1"	, rc => rc.Himoku1	, (t,rc) => t.Himoku1 = rc.Himoku1 },
+			{ "PRICE"	, rc => rc.Price	, (t,rc) => t.Price = rc.Price },
+			{ "DTIME"	, rc => rc.DTime	, (t,rc) => t.DTime = rc.DTime },
+			{ "WTIME"	, rc => rc.WTime	, (t,rc) => t.WTime = rc.WTime },
+			{ "BPRICE"	, rc => rc.BPrice	, (t,rc) => t.BPrice = rc.BPrice },
+			// rc.InputDate and rc.InputUser are ignored; each write restamps both from today's
+			// date and the current user.
+			{ "INPUTDATE", (t,rc) => "'" + LL_DBLib.TodayInputDate(false).ToString() + "'"	, (t,rc) => t.InputDate = LL_DBLib.TodayInputDate(false) },
+			{ "INPUTUSER", (t,rc) => t.DbControl.QuoteValue(AppGlobals.MyUserID)			, (t,rc) => t.InputUser = AppGlobals.MyUserID },
+		};
+
 		public Cost2TableAccess() {
 			tName = AppStartup.Cst2Tbl;
 		}
@@ -243,17 +263,10 @@
 		public bool Insert(Cost2Record rc) {
 			FStr="";
 			VStr="";
-			FStr += ",CODE"		; VStr += "," + DbControl.QuoteValue(rc.Code);
-			FStr += ",CKUBU"	; VStr += "," + rc.CKubu		.ToString();
-			FStr += ",HIMOKU1"	; VStr += "," + rc.Himoku1		.ToString();
-			FStr += ",PRICE"	; VStr += "," + rc.Price		.ToString();
-			FStr += ",DTIME"	; VStr += "," + rc.DTime		.ToString();
-			FStr += ",WTIME"	; VStr += "," + rc.WTime		.ToString();
-			FStr += ",BPRICE"	; VStr += "," + rc.BPrice		.ToString();
-			// Input date and user are always stamped from today's date and the current user, not
-			// taken from rc.
-			FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false).ToString() + "'";
-			FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+			foreach(var c in WriteColumns) {
+				FStr += "," + c.FieldName;
+				VStr += "," + c.SqlText(this,rc);
+			}
 			FStr = FStr.Remove(0,1);
 			VStr = VStr.Remove(0,1);
 			WriteLogBak(false,rc);
@@ -295,17 +308,9 @@
 
 		private bool SetAll(Cost2Record rc,bool den) {
 			AddMode = den;
-            Code		= rc.Code		;
-            ClassGrade	= rc.CKubu		;
-            Himoku1		= rc.Himoku1	;
-            Price		= rc.Price		;
-            DTime		= rc.DTime		;
-            WTime		= rc.WTime		;
-            BPrice		= rc.BPrice		;
-            // rc.InputDate and rc.InputUser are ignored; each write restamps both from today's
-            // date and the current user.
-            InputDate	= LL_DBLib.TodayInputDate(false);
-            InputUser	= AppGlobals.MyUserID;
+			foreach(var c in WriteColumns) {
+				c.SetField(this,rc);
+			}
 			if(AutoCommit | den) { Post(true,false,true); }
 			AddMode = false;
 			return(true);
@@ -321,4 +326,43 @@
 		/// <summary>書込み前の状態を取得</summary>
 		public Cost2Record AllOrg{ get { return GetAll(this,true); } }
 	}
+
+	/// <summary>
+	/// 書込む1列分の定義。直接インサート用の値の文字列と、dtへのセット方法を持つ
+	/// </summary>
+	internal sealed class CostWriteColumn<TEditor,TRecord> {
+		/// <summary>列名</summary>
+		public readonly string FieldName;
+		/// <summary>insert文に書く値の文字列を返す</summary>
+		public readonly Func<TEditor,TRecord,string> SqlText;
+		/// <summary>dtのカレント行へ値をセットする</summary>
+		public readonly Action<TEditor,TRecord> SetField;
+
+		public CostWriteColumn(string fieldName, Func<TEditor,TRecord,string> sqlText, Action<TEditor,TRecord> setField) {
+			FieldName = fieldName;
+			SqlText = sqlText;
+			SetField = setField;
+		}
+	}
+
+	/// <summary>
+	/// 1テーブル分の書込み列の一覧。追加した順に使われる
+	/// </summary>
+	internal sealed class CostWriteColumnList<TEditor,TRecord> : List<CostWriteColumn<TEditor,TRecord>> {
+		/// <summary>
+		/// 文字列など、SQL上の表記を自分で作る列を追加
+		/// </summary>
+		public void Add(string fieldName, Func<TEditor,TRecord,string> sqlText, Action<TEditor,TRecord> setField) {
+			Add(new CostWriteColumn<TEditor,TRecord>(fieldName,sqlText,setField));
+		}
+
+		/// <summary>
+		/// 数値の列を追加
+		/// </summary>
+		public void Add(string fieldName, Func<TRecord,IFormattable> number, Action<TEditor,TRecord> setField) {
+			// The invariant culture keeps the decimal point a point; a decimal comma from the
+			// regional settings would split one value into two in the insert statement.
+			Add(fieldName, (t,rc) => number(rc).ToString(null,CultureInfo.InvariantCulture), setField);
+		}
+	}
 }
